BatchInfo carries the start and stop time of a batch, but it cannot say how long the batch ran. A report that wants to print the run time has to subtract raw tick counts and handle an unset time itself.

Please let report code read the batch's run time from BatchInfo, both as a time value and as printable hours:minutes:seconds. Runs longer than a day must show their full hours. If the start is not set, or the stop is earlier than the start, there should be no run time, and the text should read "--:--:--". The existing times must keep working as they do.

BatchInfo holds two long values, batchStartTime and batchStopTime, each exposed through a plain get/set property. Their comments say only "batch start time" and "batch stop time", with no unit. The unit is real, though: LMView fills the start from StartTime.Ticks, and the title and alarm reports pass both values to new DateTime(...). So they are DateTime ticks, and the difference between them is the run time. Nothing in this part of the class offers that difference.

The need is small, but it is easy to get wrong at the point of use. Neither field has an initializer, so each is zero until somebody assigns it. A report that subtracts blindly gets a large negative number when only the start is known. It gets a span of some two thousand years when only the stop is known. Both would end up as nonsense on a title page, and each report format would need its own checks to avoid it. The class that owns both times is the right place to decide when a duration exists.

I want two read-only properties. BatchDuration is a nullable TimeSpan for code that calculates, and BatchDurationText is the printable form for code that only fills in a cell or a template. I prefer null over TimeSpan.Zero for the missing case because a batch that starts and stops on the same tick has a true duration of zero, and the two cases should stay distinct. A separate boolean beside a plain TimeSpan would also work, but callers could forget to look at it, while the nullable type makes the question hard to skip. I also compute the value on each read instead of storing it, since both times have setters and a stored duration could go stale.

The rule for a missing duration is one condition: the start is zero or less, or the stop is less than the start. An unset stop needs no test of its own, because zero is below any positive start. Once that condition is past, the start is positive and the stop is at least as large, so the subtraction cannot overflow or go negative.

Take a batch that starts on 1 March 2024 at 08:00:00 and stops on 2 March 2024 at 10:30:05. Today a caller can only read the two tick counts, whose difference is 954,050,000,000. With the new properties, BatchDuration is 1 day, 2 hours, 30 minutes and 5 seconds, and BatchDurationText is "26:30:05". If the same batch has no stop time yet, today's subtraction gives a negative count, whereas BatchDuration is null and the text is "--:--:--".

The hours deserve care. The Hours component of a TimeSpan wraps at 24, so using it would print "02:30:05" for that batch and quietly lose a day. I therefore divide the total ticks by TimeSpan.TicksPerHour and take only minutes and seconds from the components. The two-digit format is a minimum width, so a run of 120 hours prints all three digits. Fractions of a second are dropped, not rounded, which suits an elapsed time and means the text never claims more than has passed.

TimeSpan lives in the System namespace, so the file needs that using directive. I also want the comments on the two fields and on their two properties to state the unit, because the new calculation now depends on it. The types, names and accessors of BatchStartTime and BatchStopTime stay as they are, so the assignments and DateTime conversions that exist today behave the same. No report prints the duration yet; choosing which layouts show it is a separate decision.

A test should pin the 26-hour case in both forms, equal start and stop giving zero and "00:00:00", and the three missing cases: only the start set, only the stop set, and a stop before the start. It should also change the stop time after a first read and check that the duration follows. A run ending in a part second, such as 59.9 seconds, should read "00:00:59", which fixes the truncation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace com.dalrodor.reportutil
@@ -16,10 +17,10 @@
         // store interval
         private int storeInterval;
         
-        // batch start time
+        // batch start time in DateTime ticks, zero until it is set
         private long batchStartTime;
 
-        // batch stop time
+        // batch stop time in DateTime ticks, zero until it is set
         private long batchStopTime;
 
         // batch name
@@ -55,14 +56,52 @@
         public int StoreInterval { get { return storeInterval; } set { storeInterval = value; } }
 
         /// <summary>
-        /// Property to get or set batch start time.
+        /// Property to get or set batch start time, in DateTime ticks.
         /// </summary>
         public long BatchStartTime { get { return batchStartTime; } set { batchStartTime = value; } }
 
         /// <summary>
-        /// Property to get or set batch stop time.
+        /// Property to get or set batch stop time, in DateTime ticks.
         /// </summary>
         public long BatchStopTime { get { return batchStopTime; } set { batchStopTime = value; } }
+
+        /// <summary>
+        /// Property to get the time between batch start and batch stop.
+        /// Null when the start time is not set or the stop time is earlier than the start time.
+        /// </summary>
+        public TimeSpan? BatchDuration
+        {
+            get
+            {
+                if (batchStartTime <= 0 || batchStopTime < batchStartTime)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(batchStopTime - batchStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Property to get batch duration as hours:minutes:seconds, for printing in a report.
+        /// Hours keep counting past 24 and part seconds are dropped.
+        /// The text is "--:--:--" when there is no duration.
+        /// </summary>
+        public string BatchDurationText
+        {
+            get
+            {
+                TimeSpan? duration = BatchDuration;
+                if (!duration.HasValue)
+                {
+                    return "--:--:--";
+                }
+
+                // TimeSpan.Hours wraps at 24, so take the hours from the total
+                long hours = duration.Value.Ticks / TimeSpan.TicksPerHour;
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, duration.Value.Minutes, duration.Value.Seconds);
+            }
+        }
 
         /// <summary>
         /// Property to get or set batch name.
